Callers of the popup service can open and close popups, but they cannot tell what is on screen. They cannot ask whether a popup of some content type is visible. They are not told when one appears or goes away. That includes the case where Open silently replaces an existing popup of the same type. Code that must react to a dialog being dismissed, or avoid reopening one already shown, has no way to do so through this contract. The interface should describe a way to observe the popup lifecycle and to query what is currently open.

The interface offers four Open overloads and one Close. Its summary already promises a side effect that callers cannot see: every Open first closes the first open popup of the same content type. Close with null closes whatever it finds first. Everything is fire-and-forget. Close returns void, and nothing in the contract says what happens when no popup matches. Nothing lets a caller learn that a popup went away, whether it was closed explicitly or by the user, or replaced by a newer one of the same type. The state of the popup layer is fully hidden behind this interface.

That gap matters for the job this interface has. Content opened with a parameters dictionary usually stands for some user interaction, such as a confirmation or an editor. Whoever opened it often needs to know when it is gone so it can refresh or continue. A caller that wants to avoid tearing down and rebuilding an already visible popup also has no way to check first. The hidden close inside Open makes this worse, because a popup can disappear as a side effect of an unrelated call.

I want two things in the contract: notifications for opening and closing, and a query. For notifications I use plain events typed Action<Type>, carrying the content type. The content type is the identity the interface already uses everywhere: Open keys replacement on it and Close looks it up by it. A dedicated EventArgs class would be heavier and would need a new type, and the type is all a listener can act on through this interface anyway. Action and Type come from System, which is already imported. For the query I add IsOpen(Type) with the same null convention as Close, where null matches any popup. I also add a Count property so callers can tell whether anything at all is on screen. These two serve one purpose, inspecting state, and they follow the existing style.

I considered changing Close to return a bool instead of adding a query. Every existing call of Close as a statement would still compile. But it would only answer "did something close" after the fact, which is not the same as "is something open". It would also change a member signature that implementations already satisfy. Keeping Close as it is and only tightening its documentation is the smaller disturbance.

The ordering on replacement must be pinned down. Say an Editor popup is open and Open(typeof(Editor), …) is called again. Today the old popup silently vanishes and the new one appears, and nobody hears about either. With the new contract, Closed fires with typeof(Editor) for the replaced popup, then Opened fires with typeof(Editor) for the new one. IsOpen(typeof(Editor)) is true before and after, and Count is unchanged. Now take Close(typeof(Editor)) when no Editor is open. Today it is silently a no-op. With the new contract it is still a no-op, and no Closed event is raised, so listeners never see phantom closes.

Every implementation of IPopup will probably have to be updated to provide the two events, IsOpen and Count. It also has to raise Closed on its internal replace path and not only in Close. That is where implementations are most likely to slip, because the close-before-open happens inside Open. The class summary must mention the lifecycle notifications, and the Close documentation must say when Closed is and is not raised. The per-overload contentType notes stay true as they are.

A test against an implementation should check the following. Opening a type raises Opened once and makes IsOpen true for that type and for null. Reopening the same type raises Closed before Opened and keeps Count steady. Close with a type that is not open raises nothing and leaves Count alone. Close with null on a layer with two different popups removes exactly one, raises Closed once, and leaves IsOpen(null) true.

@@ -9,10 +9,28 @@
 	/// before the new one opens, so one popup per type stays visible. The overloads without an
 	/// element build the content from the type; the others show the supplied element. Parameters
 	/// are passed as string pairs for the content to read. Close with null closes the first popup
-	/// found.
+	/// found. Listeners can follow the popup lifecycle through the Opened and Closed events; when
+	/// Open replaces a popup of the same type, Closed is raised for the old one before Opened is
+	/// raised for the new one. IsOpen and Count tell what is visible without changing anything.
 	/// </summary>
 	public interface IPopup
 	{
+		/// <summary>
+		/// Raised after a popup has been shown. The argument is the content type passed to Open.
+		/// </summary>
+		event Action<Type> Opened;
+		/// <summary>
+		/// Raised after a popup has been removed, whether by Close or because Open replaced it
+		/// with a new popup of the same content type. The argument is the content type of the
+		/// popup that went away.
+		/// </summary>
+		event Action<Type> Closed;
+
+		/// <summary>
+		/// Number of popups currently open.
+		/// </summary>
+		int Count { get; }
+
 		/// <summary>
 		/// Opens a popup on the window.
 		/// </summary>
@@ -52,7 +70,14 @@
 		void Open(Type contentType, object element, PopupStyle style, Dictionary<string,string> parameters, Size size, HorizontalAlignment halign, VerticalAlignment valign);
 
 		/// <summary>
-		/// Closes an open popup.
+		/// Tells whether a popup is currently open.
+		/// </summary>
+		/// <param name="contentType">The content type to look for. Null matches any open popup.</param>
+		/// <returns>True when at least one matching popup is visible.</returns>
+		bool IsOpen(Type contentType);
+
+		/// <summary>
+		/// Closes an open popup and raises Closed for it. Nothing is raised when no popup matches.
 		/// </summary>
 		/// <param name="contentType">The first popup it finds on the underlying control. Null just closes the first popup it finds.</param>
 		void Close(Type contentType);
